The browse gear screen shows a long vertical list of brands, but the only way back to the start is to drag the whole way up. Switching the brand filter on or off also leaves the list wherever it was, so a user deep in the old rows lands somewhere arbitrary in the new ones.

Tapping the screen title should bring the list back to its first row, quickly even from far down. Turning the filter on or off should do the same. Simply reopening the screen with an unchanged filter must not lose the reader's place.

The browse screen wires its list up in OnCreateView: the adapter is assigned, an item decoration is added, and the view is returned. Nothing there gives the user a way to move the list other than dragging it. For an alphabetical list of brands that is a real gap, because the first row is both where reading starts and where the featured header sits when ShouldShowHeader is on.

The second half of the need sits in the IsFilterApplied setter. It stores the value and calls FilterIsAppliedChanged, and that is all. The header comment describes the same thing: the flag flows back from the view model and restyles the button. So the fragment already knows the moment the filter goes on or off, yet it does nothing about the list, whose rows are probably different from then on.

For the manual gesture I choose the title. It is already a field of the fragment, it is at hand when the views are set up, and tapping a title to return to the start is a habit many users have. A separate button would need a layout change and would take room from the list. I believe the title only displays text today, so a click handler on it should not compete with anything, though that is worth checking against the bindings.

How to travel is the next question. A plain SmoothScrollToPosition(0) is pleasant over a few rows and tedious over hundreds, because the scroller has to cross every row in between. A plain ScrollToPosition(0) is instant but gives no sense of direction. I combine them: when the first visible row is further down than a small limit, the list first jumps to that limit and then animates the rest. I set the limit at 12 rows, which is enough for the movement to be seen.

Take a list whose first visible row is 80. Under the present lines a tap on the title leaves it at 80. Under the new ones, 80 is greater than 12, so the list jumps to row 12 and then glides to row 0. With the first visible row at 5 the comparison fails, no jump happens, and the whole distance is animated. Exactly 12 also animates without a jump, since the comparison is strict.

The jump only takes effect at the next layout pass, so starting the animation in the same call would measure from the old place. I therefore post the smooth scroll to the view, which lets the jump settle first. The short case goes through the same post; the delay is not something a user can notice, and one path is easier to follow than two.

A tap when the list is already at the start should do nothing. CanScrollVertically(-1) answers that directly, and it is also false for an empty list, so I need no separate check on the item count. It is a better test than asking whether the first visible position is 0, because a tall first row can be half scrolled off while still being the first visible one, and in that state the tap should still bring it fully into view.

Reading the first visible position needs a LinearLayoutManager. The one set on this list is probably a subclass of it, but I test the type with a pattern instead of casting. If it ever turns out to be something else, the jump is skipped and the animation simply covers the whole way, which is slower but still correct.

For the filter I do not animate. The rows are being replaced, so gliding over them would show content that is about to vanish. A direct ScrollToPosition(0) fits. I post this one too, because the setter may run while the bindings are being attached to a freshly created view, and the platform can restore a saved scroll position after that point. Running later means the return to the start wins when the filter really has flipped.

The setter runs on every set, including ones that repeat the value, so scrolling unconditionally would throw the user to the start for no reason. Comparing with the stored value solves most of that. Suppose the stored value is false and the view model delivers true: today the button gets its background and the list stays put; now the list also returns to row 0. If true arrives again, the button is restyled as before and the list is left alone.

One case escapes the plain comparison. A newly created fragment starts with _isFilterApplied at false. If the screen is rebuilt while the filter is on, the first value to arrive is true, which looks like a flip although the user changed nothing, and it would discard the restored position. So I remember whether any value has arrived yet and let the first one only set the baseline. For a screen opened for the first time this costs nothing, since its list begins at the first row anyway.

The baseline belongs to the fragment instance and not to its view, and that matters. If the filter is chosen on another screen and this fragment gets a new view on return, the remembered value is still the one from before, so the new value counts as a flip and the list starts from the first row. This relies on the old bindings being released together with the old view, which is probably so in the base class but should be confirmed on a device. Moving from one active filter to a different one keeps the flag at true and is not noticed here; the flag cannot express it, and the request is about turning the filter on or off.

I use a named handler for the title so that it can be detached in OnDestroyView, keeping the handler's life equal to the view's, since OnCreateView subscribes again for each new view. EventArgs in its signature is the reason for importing System. Two comments would otherwise become false: the file header, which says the setter only restyles the button, and the note on the backing field, which says it is read only by the getter. The carousel page fragment, which FeaturedGearCarouselViewPager builds on, is unaffected, and IsFilterApplied keeps its name and type, so the existing binding to it still fits.

Tests should pin down the flip rule first: true as the very first value leaves the position alone, false followed by true returns to row 0, and true followed by true does not move the list. For the title, I would check a start at row 5, one at row 80, a half-hidden first row, and a list already at the start, which must stay still. In each filter case the button's background should follow the value exactly as it does now.

@@ -5,8 +5,10 @@
  * stack. Its OnCreateView finds the views and connects an AlphaIndexedRecyclerView to a
  * BrowseGearRecyclerAdapter. SetupModelBindings then binds those same fields, so it depends on
  * OnCreateView having run first. The view model's IsFilterApplied flows back into the fragment's
- * own property, whose setter restyles the filter button.
+ * own property, whose setter restyles the filter button and, when the flag flips, takes the list
+ * back to its first row. A tap on the title takes the list back there as well.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -70,15 +72,28 @@
         popBackStackImmediateFlag: MvxPopBackStack.Inclusive)]
     public class BrowseGearFragment : FragmentBase<BrowseGearViewModel>
     {
+        /// <summary>
+        /// The most rows a tap on the title animates over. From further down the list first jumps
+        /// to this row, so that the way back to the top stays short in a long list.
+        /// </summary>
+        private const int MaxAnimatedRows = 12;
+
         private TextView _backTextView;
         private TextView _titleTextView;
         private TextView _filterTextView;
         private AlphaIndexedRecyclerView _recyclerView;
         private BrowseGearRecyclerAdapter _dataAdapter;
         /// <summary>
-        /// Backing value for IsFilterApplied; it is read back only by that property's getter.
+        /// Backing value for IsFilterApplied. The getter returns it, and the setter compares it
+        /// with the incoming value to notice that the filter was switched on or off.
         /// </summary>
         private bool _isFilterApplied;
+        /// <summary>
+        /// False until IsFilterApplied is set for the first time. That first value only tells the
+        /// fragment where it starts from, so it does not count as a switch of the filter. The flag
+        /// belongs to the fragment and outlives its view.
+        /// </summary>
+        private bool _hasFilterState;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -105,7 +120,17 @@
             var itemDecoration = new AlphaIndexedItemDecoration(this.Context);
             _recyclerView.AddItemDecoration(itemDecoration);
 
+            // Detached again in OnDestroyView, as every new view subscribes anew.
+            _titleTextView.Click += OnTitleClicked;
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _titleTextView.Click -= OnTitleClicked;
+
+            base.OnDestroyView();
         }
 
         protected override bool SetupModelBindings()
@@ -133,6 +158,48 @@
             return true;
         }
 
+        private void OnTitleClicked(object sender, EventArgs e)
+        {
+            AnimateToTop();
+        }
+
+        /// <summary>
+        /// Scrolls the list smoothly to its first row. Does nothing when the list is empty or
+        /// already at the top.
+        /// </summary>
+        private void AnimateToTop()
+        {
+            var recyclerView = _recyclerView;
+
+            // Also true for a first row that is only partly scrolled off, which a check of the
+            // first visible position would miss.
+            if (!recyclerView.CanScrollVertically(-1))
+                return;
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                recyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            // The jump above takes effect with the next layout pass, so the animation is posted
+            // to start from the new position.
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+        }
+
+        /// <summary>
+        /// Puts the list on its first row without an animation, for when its rows are being
+        /// replaced anyway.
+        /// </summary>
+        private void JumpToTop()
+        {
+            var recyclerView = _recyclerView;
+
+            // Posted because the bindings can deliver a value before the saved scroll position of
+            // a new view is restored, which would otherwise undo the jump.
+            recyclerView.Post(() => recyclerView.ScrollToPosition(0));
+        }
+
         /// <summary>
         /// True gives the filter button the solid primary cornered drawable. False sets Background
         /// to null, which removes any background, including one from the layout.
@@ -146,11 +213,18 @@
         {
             get => _isFilterApplied;
             // Runs on every set, even when the value is unchanged, so the drawable is fetched and
-            // reassigned each time.
+            // reassigned each time. The list only moves when the value differs from the one
+            // before it.
             set
             {
+                var hasFlipped = _hasFilterState && _isFilterApplied != value;
+
+                _hasFilterState = true;
                 _isFilterApplied = value;
                 FilterIsAppliedChanged(value);
+
+                if (hasFlipped)
+                    JumpToTop();
             }
         }
     }
